Opening a target does more work than its outcome needs. While the default filter pattern is in force, every target is matched against the same expression twice, and two identical regular expressions are built to do it. The requested directory is also parsed for every call, even when the target is http or is rejected and the directory is never looked at. This happens on each open request, so please cut the wasted work. Which targets are accepted, how they are started, the working directory and the trace output must all stay as they are.

CreateProcessInfo runs for every target that gets opened, and its first steps cost the same whatever the target is. It turns the Directory string into a DirectoryInfo, then runs validationFilter and httpFilter over the file, traces both answers, and only then decides whether to start anything. Two of those steps are often wasted: the directory object when nobody reads it, and the second match when both filters hold the same pattern.

The duplicate match comes from how the filters are made. The constructor compiles filter and then compiles HTTP_Request_FILTER_DEFAULT with the same IgnoreCase option, so a fresh caller owns two separate Regex objects for one pattern. The Filter setter does the same again whenever it is handed the default text. I know that Agent calls SetFilter with the customer id, and that probably ends in the setter with the default pattern for any customer without an entry of their own, so the duplicated state is likely the common one.

My way out is to let validationFilter point at the httpFilter instance whenever the pattern is the default. The constructor has to build httpFilter first for that, and the setter picks the existing instance when the text equals the constant and compiles a new Regex otherwise. A Regex is immutable and safe to share between threads, so using one object in both roles changes no answer. The comparison is an exact string comparison: a pattern that merely means the same as the default still gets its own Regex and its own match, which is slower but correct.

With that in place, CreateProcessInfo can match httpFilter first and reuse the answer when both fields refer to the same object. The tempting shortcut is to skip the validation match as soon as http is true, since the condition is showMessage || http. I don't take it, because the trace line prints the two results separately. Under a custom pattern an http target can legitimately be traced with result False and isHttp True, and the shortcut would lose that. Comparing references keeps both values honest, and a separate flag would be one more piece of state for the setter to keep in step.

The directory is the other half. Only the branch that fills in Arguments and UseShellExecute goes on to use directoryInfo, so that is where it should be constructed. Parsing a path is modest work, but a malformed string can also cost a thrown and swallowed exception, which is a poor price for a value that is then dropped. I keep the try and catch around the construction, so a bad directory is still treated as none, and the Exists check still guards WorkingDirectory. The null-conditional access on command can go, as command.File has already been read by then.

Take the default pattern, the file "ftp:report" and the directory "C:\Temp". At present a DirectoryInfo is built, the expression runs twice, both results are False and psi stays null. Afterwards the expression runs once, showMessage copies that False, no DirectoryInfo is created and psi is still null. Now take the pattern "^myapp:" with the file "myapp:open" and the same directory. Both versions run two different expressions, get True for showMessage and False for http, and set WorkingDirectory to "C:\Temp" if that folder exists.

A few edges deserve a check. A null file makes IsMatch throw an ArgumentNullException today, and it still does, since httpFilter is now asked first and is just as strict. An invalid pattern still throws from the Regex constructor in the setter after filter has been assigned. If the filter is replaced while another thread is opening something, the method may read validationFilter twice, but each read yields a usable Regex, so the worst case is an answer from either the earlier or the later pattern.

Because CreateProcessInfo is public, tests can pin the behaviour without starting a process. I would cover an http target and a rejected one under the default pattern, each with a malformed directory, then a custom pattern with an existing, a missing and a malformed directory, checking WorkingDirectory each time. One more case should set a custom pattern and then the default again, and confirm that the custom target is refused once more.

@@ -43,8 +43,9 @@
         public ShellExecuteCaller()
         {
             filter = HTTP_Request_FILTER_DEFAULT;
-            validationFilter = new Regex(filter, RegexOptions.IgnoreCase);
             httpFilter = new Regex(HTTP_Request_FILTER_DEFAULT, RegexOptions.IgnoreCase);
+            // Both filters are the same instance as long as the default pattern is in force.
+            validationFilter = httpFilter;
         }
         
         public string Filter
@@ -58,7 +59,11 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.filter = value;
-                    this.validationFilter = new Regex(this.filter, RegexOptions.IgnoreCase);
+                    // Reusing httpFilter for the default pattern lets CreateProcessInfo see that
+                    // a second match is not needed.
+                    this.validationFilter = this.filter == HTTP_Request_FILTER_DEFAULT
+                        ? this.httpFilter
+                        : new Regex(this.filter, RegexOptions.IgnoreCase);
                 }
             }
         }
@@ -149,30 +154,14 @@
         /// </summary>
         public ProcessStartInfo CreateProcessInfo(ShellExecuteCall command)
         {
-            DirectoryInfo directoryInfo;
             ProcessStartInfo psi = null;
             var testFile = command.File;
 
-            try
-            {
-                if (!String.IsNullOrEmpty(command?.Directory))
-                {
-                    directoryInfo = new DirectoryInfo(command.Directory);
-                }
-                else
-                {
-                    directoryInfo = null;
-                }
-            }
-            catch
-            {
-                // An invalid directory string, such as one with illegal path characters, makes
-                // DirectoryInfo throw; it is then treated as no directory.
-                directoryInfo = null;
-            }
-            
-            var showMessage = this.validationFilter.IsMatch(testFile);
             var http = this.httpFilter.IsMatch(testFile);
+            // With the default pattern both filters are the same instance, so one match is enough.
+            var showMessage = ReferenceEquals(this.validationFilter, this.httpFilter)
+                ? http
+                : this.validationFilter.IsMatch(testFile);
             Logger.TraceM("Check command '{0}' with Regex:'{1} result:'{2}' isHttp:'{3}'", testFile, filter, showMessage, http);
             if (showMessage || http)
             {
@@ -193,6 +182,20 @@
                     psi = new ProcessStartInfo(filename);
                     psi.Arguments = getArguments(parts);
                     psi.UseShellExecute = true;//if no EXE/bat/scrypt/etc. was specified
+                    DirectoryInfo directoryInfo = null;
+                    try
+                    {
+                        if (!String.IsNullOrEmpty(command.Directory))
+                        {
+                            directoryInfo = new DirectoryInfo(command.Directory);
+                        }
+                    }
+                    catch
+                    {
+                        // An invalid directory string, such as one with illegal path characters,
+                        // makes DirectoryInfo throw; it is then treated as no directory.
+                    }
+
                     // The working directory is set only when the directory actually exists, so an
                     // absent one leaves the process default.
                     if (directoryInfo != null && directoryInfo.Exists)
